When writing the keyset list fails during save, update or delete, the screen shows an error but the in-memory list has already changed. A failed add still lists and selects the new keyset, and the unsaved-changes flags are cleared. A failed update leaves the new keys in the list, so re-selecting the keyset loads them. A failed delete drops the entry from the list while it remains stored.

The list on screen should change only after the write succeeds. After a failure it should still match what is stored, and the user's typed values and pending-change state should remain.

Every mutating path in this view model follows the same order: change the dictionary that backs the bound list, then call SaveConfigurations, which reads Keysets.Values and hands the whole list to SCP02ConfigurationManager.Save. Each path catches SerializeDeserializeException, shows an error and returns early. Because the in-memory change happens first, that early return leaves Keysets describing a state the store never received.

The add path is the worst case. It builds a copy, adds the new SCP02, assigns the copy to Keysets and then sets SelectedKeyset to the new name, all before saving. The SelectedKeyset setter ends by setting mainWindowViewModel.IsUiChange and mSCP02VM.IsUiChange to false. When the save then fails, the comment admits that "the in-memory entry has already been added". The dirty flags are also already cleared.

Take an example. The store holds only "Card A", the user types "Card B" with some keys, and the write throws. Today Keysets contains both names, the list shows "Card B" as selected, Delete is enabled for it, and both flags are false. Leaving through GoBack therefore skips the confirmation, because it prompts only when one of the flags is true. On the next visit LoadKeysets reads only "Card A", and "Card B" is gone without any warning.

The update path has the same flaw. It writes the stored key straight into m_Name, replaces Keysets[m_Name] in place and then saves. If the write fails, the dictionary holds the new ENC, MAC and KEK under "Card A" while the store holds the old ones. Selecting "Card A" again loads the unsaved values into the form, as if they had been stored. An export made at that point would also carry them.

Delete has the mirror problem. It removes the entry from a copy, assigns the copy to Keysets and then saves. After a failure the entry vanishes from the list but is still stored. SelectedKeyset still holds the old name, so Delete stays enabled, yet DoDelete's ContainsKey guard now makes the button do nothing. The entry reappears the next time the screen loads.

My fix is to persist first and publish second. Each path builds its candidate dictionary as a copy and passes that copy to SaveConfigurations. Keysets is assigned only after the call returns without an exception. For that, SaveConfigurations needs to write the dictionary it is given rather than reading the Keysets property. It is private, so changing its signature affects nobody else. It still writes the complete list in the dictionary's value order, which keeps the stored format and the whole-list behaviour the manager relies on.

The code itself suggests an alternative: keep mutating first and roll back in the catch block. That means restoring the previous dictionary, the previous selection and the previous flag values, and the add path already runs the SelectedKeyset setter with its side effects before the failure is known. Undoing all of that is fragile. The copy-then-commit shape already exists in add and delete, so I extend it to update and move the assignment after the save.

With the new order, the example behaves differently. Keysets keeps only "Card A", nothing is selected, Delete is not enabled for "Card B", and the form keeps "Card B" with its keys. IsUiChange stays true from typing the name, so leaving still asks for confirmation. A failed update leaves "Card A" with its stored keys in the dictionary. A failed delete keeps the entry listed and selected, so the user can retry.

On the success paths the visible result is unchanged except for one thing. The add path still assigns Keysets, selects the new name, shows "Configuration is saved successfully." and clears the form. The only difference is that the write now happens before the list update instead of just after it. Delete assigns Keysets and shows "Configuration is deleted successfully.", then raises its extra OnPropertyChanged("Keysets") and calls ClearFields as before. The update path now replaces Keysets with a copy instead of writing into it, so it raises the Keysets change notification it previously skipped. The comment that said it raised none has to go. That extra refresh is harmless, and it makes the bound list consistent with the other two paths.

In the update path I no longer write the stored key's casing into m_Name. I hold it in a local, existingName, and use it for both the dictionary key and the SCP02 name, exactly as m_Name was used before. On success ClearFields empties the name anyway. On failure the form keeps what the user typed instead of being silently re-cased without a notification. A retry still takes the update path, because the check compares upper-cased, trimmed names. FirstOrDefault cannot return null here, since the else branch runs only when the Any check found a match. The comments describing the casing swap and the in-place replacement need rewriting to match.

Edge cases: exceptions other than SerializeDeserializeException still propagate exactly as before, and now they too leave Keysets untouched. That is an improvement and not a behaviour change callers depend on. The Export and Import paths do not touch Keysets or the store list, so they need nothing. LoadKeysets and the constructor signature stay as they are, so the three ways the screen is created, with and without a tree collection, keep working.

A test should stub the manager's Save to throw SerializeDeserializeException. For add, it should assert that Keysets is unchanged, SelectedKeyset is still empty, DeleteCommand's state is unchanged and mainWindowViewModel.IsUiChange stays true. For update, it should assert that the stored SCP02 for the key still has its old ENC. For delete, it should assert that the key is still present and still selected. A success case for each should confirm that Keysets matches what was passed to Save and that the form is cleared afterwards.

@@ -252,26 +252,27 @@
             // collides with a stored "Card A" and takes the update path.
             if (!Keysets.Keys.AsEnumerable().Any(x => x.ToString().ToUpper() == m_Name.Trim().ToUpper()))
             {
-                // Builds a copy and assigns it back, so the Keysets setter runs and raises its
-                // change notification for the bound list.
+                // Builds a copy and persists it first; only after the write succeeds is it
+                // assigned back, so the Keysets setter raises its change notification for the
+                // bound list and memory never holds an entry the store does not.
                 Dictionary<string, SCP02> lstKeysets = Keysets.ToDictionary(item => item.Key, item => item.Value);
                 lstKeysets.Add(m_Name.Trim(), new SCP02(m_Name.Trim(), SCP02VM.ENC, SCP02VM.MAC, SCP02VM.KEK, SCP02VM.SCP_Mode, SCP02VM.Security_Mode, SCP02VM.KeyVersion));
+                try
+                {
+                    SaveConfigurations(lstKeysets);
+                }
+                catch (SerializeDeserializeException sdex)
+                {
+                    ServiceLocator.ShowError("Some problem occured in saving the Configuration.");
+                    // Returning skips ClearFields, so the form keeps the values the user entered
+                    // and the dirty flags stay set; Keysets and the selection are left untouched.
+                    return;
+                }
                 Keysets = lstKeysets;
                 // Selecting the new entry reloads the form from it and resets both dirty flags.
                 SelectedKeyset = m_Name.Trim();
                 OnPropertyChanged("SelectedKeyset");
-                try
-                {
-                    SaveConfigurations();
-                    ServiceLocator.ShowMessage("Configuration is saved successfully.");
-                }
-                catch (SerializeDeserializeException sdex)
-                {
-                    ServiceLocator.ShowError("Some problem occured in saving the Configuration.");
-                    // Returning skips ClearFields, so the form keeps the values the user entered;
-                    // the in-memory entry has already been added.
-                    return;
-                }
+                ServiceLocator.ShowMessage("Configuration is saved successfully.");
                 ClearFields();
             }
             else
@@ -279,23 +280,26 @@
                 DialogResult result = ServiceLocator.ShowQuestion("Do you want to update existing Configuration?");
                 if (result == DialogResult.Yes)
                 {
-                    // Swaps the typed name for the stored key with its original casing, so "card
-                    // a" updates "Card A" instead of adding a second key. This writes the field
-                    // directly and skips the Name setter's notification.
-                    m_Name = Keysets.Keys.AsEnumerable().FirstOrDefault(x => x.ToUpper() == m_Name.Trim().ToUpper());
-                    // Replaces the entry in place, so no Keysets change notification is raised for
-                    // this path.
-                    Keysets[m_Name] = new SCP02(m_Name.Trim(), SCP02VM.ENC, SCP02VM.MAC, SCP02VM.KEK, SCP02VM.SCP_Mode, SCP02VM.Security_Mode, SCP02VM.KeyVersion);
+                    // Looks up the stored key with its original casing, so "card a" updates
+                    // "Card A" instead of adding a second key. The typed name in the form is left
+                    // as it is until the write succeeds and the form is cleared.
+                    string existingName = Keysets.Keys.AsEnumerable().FirstOrDefault(x => x.ToUpper() == m_Name.Trim().ToUpper());
+                    // Replaces the entry in a copy and persists that copy; Keysets is only swapped
+                    // for it once the write succeeds, which also raises the change notification.
+                    Dictionary<string, SCP02> lstKeysets = Keysets.ToDictionary(item => item.Key, item => item.Value);
+                    lstKeysets[existingName] = new SCP02(existingName.Trim(), SCP02VM.ENC, SCP02VM.MAC, SCP02VM.KEK, SCP02VM.SCP_Mode, SCP02VM.Security_Mode, SCP02VM.KeyVersion);
                     try
                     {
-                        SaveConfigurations();
-                        ServiceLocator.ShowMessage("Configuration is updated successfully.");
+                        SaveConfigurations(lstKeysets);
                     }
                     catch (SerializeDeserializeException sdex)
                     {
                         ServiceLocator.ShowError("Some problem occured in updating the Configuration.");
+                        // Keysets still holds the stored values, so the list and the store agree.
                         return;
                     }
+                    Keysets = lstKeysets;
+                    ServiceLocator.ShowMessage("Configuration is updated successfully.");
                     ClearFields();
                 }
             }
@@ -311,17 +315,20 @@
                 {
                     Dictionary<string, SCP02> lstKeysets = Keysets.ToDictionary(item => item.Key, item => item.Value);
                     lstKeysets.Remove(SelectedKeyset);
+                    try
+                    {
+                        SaveConfigurations(lstKeysets);
+                    }
+                    catch (SerializeDeserializeException sdex)
+                    {
+                        ServiceLocator.ShowError("Some problem occured in deleting the Configuration.");
+                        // The entry stays listed and selected, matching the store.
+                        return;
+                    }
+                    // Swapped in only after the write succeeds, so a failed delete keeps the
+                    // entry in step with the store.
                     Keysets = lstKeysets;
-                    try
-                    {
-                        SaveConfigurations();
-                        ServiceLocator.ShowMessage("Configuration is deleted successfully.");
-                    }
-                    catch (SerializeDeserializeException sdex)
-                    {
-                        ServiceLocator.ShowError("Some problem occured in deleting the Configuration.");
-                        return;
-                    }
+                    ServiceLocator.ShowMessage("Configuration is deleted successfully.");
                     // Raised again after a successful save so bindings re-read the list before the
                     // form is cleared.
                     OnPropertyChanged("Keysets");
@@ -341,13 +348,14 @@
         }
 
         /// <summary>
-        /// Always writes the complete current set of keysets, in the dictionary's value order,
-        /// rather than a single change.
-        /// </summary>
-        private void SaveConfigurations()
+        /// Always writes the complete given set of keysets, in the dictionary's value order,
+        /// rather than a single change. Callers pass the candidate set and only make it current
+        /// in Keysets once this returns without an exception.
+        /// </summary>
+        private void SaveConfigurations(Dictionary<string, SCP02> keysetsToSave)
         {
             SCP02ConfigurationManager manager = new SCP02ConfigurationManager();
-            List<SCP02> keysets = Keysets.Values.ToList();
+            List<SCP02> keysets = keysetsToSave.Values.ToList();
             manager.Save(keysets);
         }
 
